When the build menu is brought back with ShowWhereLeftOff, its items still show what was true when the category was last opened. A building placed in the meantime leaves the old "1/3" label and the "new" badge behind, and a building that has become available since then is absent. Returning to the menu should show current counts, badges, costs and available buildings for the category the player was in. The tab and scroll position must stay untouched, and category listeners must not hear of a change. Opening a category should behave exactly as it does today.

ShowWhereLeftOff only calls base.Show. Everything an item displays is written inside OpenCategory: the sprite, the price, the title, the badge and the placed amount. So the way back into the menu that is meant to keep the player's place is also the way that never looks at the game state again. The base drawer probably knows nothing about buildings, so I do not expect it to make up for this, though that is worth a quick check.

The values in question move during ordinary play. GetPlacedCount changes each time something is built, GetAvailableCount decides both whether a building is listed and what stands after the slash, and CheckHaveRequirements depends on the inventory. A player who leaves the menu to place a building and then returns has just changed at least one of these. That makes the stale case the normal one for this method, not a rare one.

Take a farm with one copy placed out of three available. OpenCategory computes builtAmount as 1 and availableCount as 3, enables placedAmount and writes "1/3". The player places a second farm and the menu returns through ShowWhereLeftOff. Today the label still reads "1/3", because nothing has run since. With the new code the same category is bound again, builtAmount is 2, and the label reads "2/3". After a third farm the comparison builtAmount < availableCount is false, so placedAmount is switched off and placedAmountMax shows "3/3".

The badge behaves the same way. A mill that has never been built has builtAmount 0, so newImage is enabled when the category opens. Once one mill stands and the player comes back, the badge is still lit today, advertising something the player has already built. Binding again takes the else branch and disables newImage.

The cheapest idea is to have ShowWhereLeftOff call OpenCategory with the last category. That gives fresh data but breaks the promise in the method's name, since OpenCategory sets scroll.horizontalNormalizedPosition to 0 and then invokes OnCategoryChanged. The player would be thrown back to the left edge, and listeners would be told of a change that has not happened. A flag parameter to suppress those two steps would work, but it would leave one long method doing two jobs with a condition at its end.

So I separate filling the buttons from changing the category. OpenCategory becomes short: bind the category, remember it, reset the scroll, notify. A private BindCategory does the part both paths need, and ShowWhereLeftOff calls it directly after base.Show. The difference between opening and returning can then be read straight from the two public methods.

Since the loop body has to move anyway, I let it fall into its natural pieces. GetBuildableBuildings answers which buildings belong in the list and in what order. BindButton writes one building onto one button. BindCategory joins them, sets currentItemCount and hides the unused buttons. I considered a refresh that touches only the amount labels and badges, but it would miss buildings that have joined or left the list, and it would be a second copy of the display rules that could drift from the first.

Opening a category has to give the same result as before. The order still comes from GetRequiredLevel through OrderBy, which is stable, and the HAVE filter is applied after the sort, so ties keep their order. Buttons are taken from index 0 up and the map is filled in that same sequence, which matters because the tests read _buildingButtonsForCurrentCategory.Keys in order and expect farm, mill, dairy. The scroll reset still comes before the OnCategoryChanged call, and currentItemCount is still the number of bound buttons.

I need to know which category to bind again, and there may not be one yet. Category is an enum, so a plain field would silently start out at its default value and ShowWhereLeftOff could fill a menu nobody had opened. I make the field nullable instead. While it is null, ShowWhereLeftOff does what it does today and only shows the drawer, which also keeps it safe if it is called before the button pool is ready.

The field is set after BindCategory returns and before the listeners run. If binding throws, the remembered category remains the last one that was bound completely, so a later return fills the menu with something consistent. If a listener itself calls ShowWhereLeftOff, it already gets the new category.

On the scroll, I write nothing at all when returning. Saving the normalised position and restoring it sounds safer, but that number is a fraction of the scrollable width, so the same value points to another spot once the list has grown. Leaving the ScrollRect alone should keep the content where the player put it, and because items are sorted by required level, new unlocks will usually join towards the right. If the list has become shorter, the ScrollRect itself probably pulls the content back within its bounds.

A button may end up carrying a different building after a return, because buttons are assigned by position. Opening a category does that already, so nothing new is asked of the item. The map is cleared and rebuilt in the same pass, so GetItemInCurrentCategory follows the new assignment. Code that holds on to a BuildMenuItem across a return could find another building on it, which I think is acceptable and which holders probably have to expect from category switches anyway. The pool cannot run short because of this, as a return uses the same pool and the same selection as opening that category at that moment.

While moving the cost lines I notice that when neither a soft nor a hard cost exists, only a warning is logged and the label keeps whatever the button showed before. That is a separate matter from stale data on return, so I carry it over unchanged. The warning text, the red tint for a missing sprite, the "#category.id" title names and the limit of 1000 on showing counts also stay as they are.

The main test should open a category with one farm placed of three, scroll to somewhere that is not zero, place another farm, call ShowWhereLeftOff, and expect "2/3" with the scroll value unchanged and no OnCategoryChanged call. A second should begin with an unbuilt building and check that newImage is off after one is placed. A third should make a further building available while the menu is closed and expect it in the map and in currentItemCount. A last one should call ShowWhereLeftOff before any category has been opened and expect the drawer to appear without an exception.

@@ -4,7 +4,7 @@
  * all_buildings and special_buildings, and it creates one button per frame; Show does nothing
  * until it is done. OpenCategory filters and sorts a category's buildings, binds them to buttons
  * from index 0 up, hides the rest and maps asset ids to buttons for ScrollToItem and
- * GetItemInCurrentCategory.
+ * GetItemInCurrentCategory. ShowWhereLeftOff binds that category again, leaving the scroll alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 	public int currentItemCount;
 
 	private bool buttonsAreInitialised = false;
+
+	// The category opened last; null until one has been opened.
+	private GlobalNames.Buildings.Category? _openCategory = null;
 
 	public override void Awake ()
 	{
@@ -112,14 +115,27 @@
 
 	public void ShowWhereLeftOff(){
 		base.Show ();
+		// Counts and unlocks may have changed since the category was opened. Tab and scroll stay,
+		// so this is no category change and listeners are not told.
+		if (_openCategory.HasValue) {
+			BindCategory (_openCategory.Value);
+		}
 	}
 
 	public void OpenCategory (GlobalNames.Buildings.Category category)
 	{
-		int openbuttonCounter = 0;
-
-		_buildingButtonsForCurrentCategory.Clear ();
-
+		BindCategory (category);
+		_openCategory = category;
+		// Every category change starts scrolled to the left, and only then do listeners learn the
+		// new category.
+		scroll.horizontalNormalizedPosition = 0;
+		if (OnCategoryChanged != null) {
+			OnCategoryChanged (category);
+		}
+	}
+
+	private List<BalancingBuilding> GetBuildableBuildings (GlobalNames.Buildings.Category category)
+	{
 		List<BalancingBuilding> availableBuildings = new List<BalancingBuilding> ();
 		foreach (var building in _cachedBuildingsBalancing[category.ToString()].Values) {
 			// A building qualifies when its level 1 defines a build action and at least one copy
@@ -133,81 +149,81 @@
 			}
 		}
 
-		System.Func<BalancingBuilding,int> sortByRequiredLevel = (o) => {
-			return o.GetRequiredLevel ();
-		};
-
 		// Ordered by required level, then filtered by level 1's HAVE requirements, so button order
 		// follows unlock order.
-		foreach (var b in availableBuildings.OrderBy (sortByRequiredLevel)) {
-			if (GameMaster.Instance.Inventory.CheckHaveRequirements (b.GetRequirements (1, "build", "HAVE"))) {
-				BuildMenuItem buildingButton = _buildingButtons [openbuttonCounter];
-				buildingButton.gameObject.SetActive(true);
-				buildingButton.BuildingData = b;
-				_buildingButtonsForCurrentCategory.Add (b.Asset_id, buildingButton);
-
-				Sprite buildingSprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite> ("spr_" + b.Asset_id);
-				buildingButton.itemButton.image.sprite = buildingSprite;
-				// A red tint marks a missing sprite; white is set explicitly because a reused
-				// button may still be red from an earlier building.
-				if (buildingSprite == null) {
-					buildingButton.itemButton.image.color = new Color(1,0,0);
-				}else{
-					buildingButton.itemButton.image.color = new Color(1,1,1);
-				}
-
-				// The soft cost reference is preferred, and the hard one is the fallback.
-				BalancingRequirement buildCost = b.GetRequirement (1, "build", "GIVE", "soft");
-				if (buildCost == null) {
-					buildCost = b.GetRequirement (1, "build", "GIVE", "hard");
-				}
-				if (buildCost != null) {
-					buildingButton.cost.text = buildCost.amount.ToString ("N0");
-					buildingButton.currencyIcon.sprite = GameMaster.Instance.AssetBundleManager
-						.GetResourceForAssetID<Sprite> ("spr_" + buildCost.reference);
-				}else{
-					Debug.LogWarning("No Cost for "+b.Asset_id +" found");
-				}
-
-				// The title object's name encodes category and asset id, e.g. category
-				// production_buildings and id farm give "#production_buildings.farm".
-				buildingButton.title.name = "#" + category + "." + b.Asset_id;
-				buildingButton.title.text = GameMaster.Instance.LocaManager.GetLocalisedString (b);
-
-				int builtAmount = GameMaster.Instance.BuildingManager.GetPlacedCount(b.Asset_id);
-				if(builtAmount==0){
-					buildingButton.newImage.sprite = GameMaster.Instance.AssetBundleManager
-						.GetResourceForAssetID<Sprite> ("spr_" + "notification_new");
-					buildingButton.newImage.enabled = true;
-				}else{
-					buildingButton.newImage.enabled = false;
-				}
-
-				buildingButton.placedAmount.enabled = false;
-				buildingButton.placedAmountMax.enabled = false;
-				// Counts show only for non-deco buildings with fewer than 1000 available; at 2
-				// placed of 3 the regular label reads "2/3", and at 3 of 3 the max label shows it.
-				if(b.category != GlobalNames.Buildings.Category.deco_buildings.ToString() && GameMaster.Instance.BuildingManager.GetAvailableCount(b.Asset_id) < 1000){
-					int availableCount = GameMaster.Instance.BuildingManager.GetAvailableCount(b.Asset_id);
-					var amountText = (builtAmount < availableCount)? buildingButton.placedAmount: buildingButton.placedAmountMax;
-					amountText.enabled = true;
-					amountText.text = builtAmount.ToString()+"/"+availableCount;
-				}
-
-				openbuttonCounter++;
-			}
+		return availableBuildings
+			.OrderBy (b => b.GetRequiredLevel ())
+			.Where (b => GameMaster.Instance.Inventory.CheckHaveRequirements (b.GetRequirements (1, "build", "HAVE")))
+			.ToList ();
+	}
+
+	private void BindCategory (GlobalNames.Buildings.Category category)
+	{
+		List<BalancingBuilding> buildings = GetBuildableBuildings (category);
+		_buildingButtonsForCurrentCategory.Clear ();
+		for (int i = 0; i < buildings.Count; i++) {
+			BindButton (_buildingButtons [i], buildings [i], category);
 		}
 		// This is the number of bound buttons; ScrollToItem divides by it, and the loop below
 		// hides the unused rest.
-		currentItemCount = openbuttonCounter;
-		for (; openbuttonCounter < _buildingButtons.Count; openbuttonCounter++) {
-			_buildingButtons [openbuttonCounter].gameObject.SetActive (false);
-		}
-		// Every category change starts scrolled to the left, and only then do listeners learn the
-		// new category.
-		scroll.horizontalNormalizedPosition = 0;
-		if (OnCategoryChanged != null) {
-			OnCategoryChanged (category);
+		currentItemCount = buildings.Count;
+		for (int i = currentItemCount; i < _buildingButtons.Count; i++) {
+			_buildingButtons [i].gameObject.SetActive (false);
+		}
+	}
+
+	private void BindButton (BuildMenuItem buildingButton, BalancingBuilding b, GlobalNames.Buildings.Category category)
+	{
+		buildingButton.gameObject.SetActive(true);
+		buildingButton.BuildingData = b;
+		_buildingButtonsForCurrentCategory.Add (b.Asset_id, buildingButton);
+
+		Sprite buildingSprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite> ("spr_" + b.Asset_id);
+		buildingButton.itemButton.image.sprite = buildingSprite;
+		// A red tint marks a missing sprite; white is set explicitly because a reused
+		// button may still be red from an earlier building.
+		if (buildingSprite == null) {
+			buildingButton.itemButton.image.color = new Color(1,0,0);
+		}else{
+			buildingButton.itemButton.image.color = new Color(1,1,1);
+		}
+
+		// The soft cost reference is preferred, and the hard one is the fallback.
+		BalancingRequirement buildCost = b.GetRequirement (1, "build", "GIVE", "soft");
+		if (buildCost == null) {
+			buildCost = b.GetRequirement (1, "build", "GIVE", "hard");
+		}
+		if (buildCost != null) {
+			buildingButton.cost.text = buildCost.amount.ToString ("N0");
+			buildingButton.currencyIcon.sprite = GameMaster.Instance.AssetBundleManager
+				.GetResourceForAssetID<Sprite> ("spr_" + buildCost.reference);
+		}else{
+			Debug.LogWarning("No Cost for "+b.Asset_id +" found");
+		}
+
+		// The title object's name encodes category and asset id, e.g. category
+		// production_buildings and id farm give "#production_buildings.farm".
+		buildingButton.title.name = "#" + category + "." + b.Asset_id;
+		buildingButton.title.text = GameMaster.Instance.LocaManager.GetLocalisedString (b);
+
+		int builtAmount = GameMaster.Instance.BuildingManager.GetPlacedCount(b.Asset_id);
+		if(builtAmount==0){
+			buildingButton.newImage.sprite = GameMaster.Instance.AssetBundleManager
+				.GetResourceForAssetID<Sprite> ("spr_" + "notification_new");
+			buildingButton.newImage.enabled = true;
+		}else{
+			buildingButton.newImage.enabled = false;
+		}
+
+		buildingButton.placedAmount.enabled = false;
+		buildingButton.placedAmountMax.enabled = false;
+		// Counts show only for non-deco buildings with fewer than 1000 available; at 2
+		// placed of 3 the regular label reads "2/3", and at 3 of 3 the max label shows it.
+		if(b.category != GlobalNames.Buildings.Category.deco_buildings.ToString() && GameMaster.Instance.BuildingManager.GetAvailableCount(b.Asset_id) < 1000){
+			int availableCount = GameMaster.Instance.BuildingManager.GetAvailableCount(b.Asset_id);
+			var amountText = (builtAmount < availableCount)? buildingButton.placedAmount: buildingButton.placedAmountMax;
+			amountText.enabled = true;
+			amountText.text = builtAmount.ToString()+"/"+availableCount;
 		}
 	}
 
